A player can get stuck as AWAY or READY, or be shown as FREE while still busy, when a busy reason is closed that is no longer open. A surplus UnmarkBusy call during the move back to FREE stops that move for good. After ForceFreeInWildcat, or after a direct UnmarkBusy has already used up a dialog's reason, the end of that dialog closes a reason that belongs to something else. Closing something that is not open should have no effect on presence, because other players rely on that state. Matched calls, Reset and the messages sent should keep working as they do.

Presence here rests on one number, busyStateCounter. Direct calls and alert dialog events both raise and lower it, and when it drops to zero a timer takes the player to READY and then to FREE. That only works if every closing call really has something to close. I want to look at what happens when it does not, because UnmarkBusy already expects that case: it has a branch for a counter below zero.

The first fault is in the order of work inside UnmarkBusy. It calls HNPlayerSetFreeTimer.StopTimer() before it looks at the counter. Only the step from 1 to 0 reaches StartSettingPlayerFreeProcedure; a call that lands below zero is clamped and does nothing more. So a surplus call cancels a countdown that an earlier, legitimate call started, and nothing starts it again. The existing comment says such a call leaves the state as it is, which is true in the worst sense: the state is frozen halfway.

Take a player with the counter at 1 and the state AWAY. One UnmarkBusy brings the counter to 0 and starts the timer. If a second one arrives before the first delay has run out, the present lines stop the timer, go to -1, clamp to 0 and finish. The player remains AWAY with no busy reason open. If the second call falls between the two stages, the player remains READY instead. Only another complete mark and unmark, a reset or a forced free gets out of it.

This is not a far-fetched sequence. SaloonScene, GangChatScene and TelegramListScene call UnmarkBusy while other scenes call MarkBusy, so the pairs are split across screens and a surplus call is easy to produce. I would rather make the counter tolerate that than try to prove every scene transition balanced.

The second fault comes from the counter being anonymous. The static constructor wires the dialog start event straight to MarkBusy and the end event straight to UnmarkBusy, so an end event lowers the count no matter whether its own start is still in it. ForceFreeInWildcat sets the counter to 0 even if a dialog is showing. Reset takes care of that situation by counting a showing dialog again, but the forced path cannot do the same, since marking busy would undo the very state it is meant to force.

With values: a dialog starts and the counter is 1, then ForceFreeInWildcat sets it to 0 and the state to FREE. Something else, say the duel result, calls MarkBusy, so the counter is 1 and the player is AWAY. Now the old dialog ends. Under the present lines the counter drops to 0, the timer starts, and the player is announced as READY and FREE while the duel result still holds its reason. Its own later UnmarkBusy then becomes a surplus call, which can in turn trigger the first fault.

For the first fault I make all the work in UnmarkBusy conditional on busyStateCounter being above zero. At zero the call touches neither the timer nor the counter and only logs, with the same text as before. In the first example the second call finds 0, the countdown carries on, and the player reaches READY and then FREE. Restarting the procedure on a surplus call would also avoid the freeze, but it would push the delays back each time, and after a reset it would move an OFFLINE player to FREE on a call that closes nothing. Leaving things alone is the safer meaning.

For the second fault I keep a separate openDialogCounter, which says how many of the open reasons came from dialogs. The events go to two small private handlers. The start handler raises the new count and calls MarkBusy; the end handler lowers it and calls UnmarkBusy, but returns early when no dialog is counted. Forcing free clears both counts, so in the second example the late end event finds openDialogCounter at 0 and is ignored, the counter stays at 1, and the player stays AWAY until the duel result is done.

I considered two wholly independent counters, where a direct UnmarkBusy could never close a dialog's reason. That is stricter, but MissionPopUpDialog calls UnmarkBusy directly, and it may well be relying on the shared total; that would have to be checked first. So direct calls still act on the total as today. What I add is a limit: after UnmarkBusy lowers the total, openDialogCounter is brought down to it if it is higher. If a dialog is the only reason and a direct call closes it, both become 0, and the dialog's own end event cannot take away a reason that is opened in between.

Reset keeps its outcome. It clears the new count as well, and if AlertDialogModule reports a dialog as alerting or popping it goes through the dialog handler rather than plain MarkBusy. That matters: otherwise the later end event would be treated as having no start, and the player would stay AWAY after the dialog is gone.

One ambiguity remains. If a dialog is open when free is forced and a second dialog starts before the first one ends, the first end event is taken for the second dialog, because the events as handled here carry no identity. I could remember how many end events to skip, but if one of them never came, a later genuine one would be swallowed and the player would be stuck AWAY. Being free slightly too early in that rare overlap is the milder failure, and it is what happens today.

Tests should pin down both sequences: two UnmarkBusy calls in a row after a single MarkBusy must still end in FREE, and a dialog end after ForceFreeInWildcat followed by MarkBusy must leave the player AWAY until the matching UnmarkBusy. I would add a reset with a dialog showing, which must return to FREE once it ends, and a surplus UnmarkBusy straight after a reset with no dialog, which must leave OFFLINE untouched. No public name or signature changes, so callers compile as they are; the only new output is a debug line for an ignored dialog end.

@@ -2,7 +2,9 @@
  * Tracks the player's presence as a static state and sends each change over the socket as a
  * message holding the state as an int. A counter of open busy reasons, raised and lowered by alert
  * dialog start and end events or direct calls, marks the player AWAY at once; when it drops to
- * zero a timer moves the state to READY, then FREE.
+ * zero a timer moves the state to READY, then FREE. A dialog end event or a direct call that finds
+ * no open reason of its kind to close changes neither the counter nor the state, and it does not
+ * disturb a running timer.
  */
 using System;
 using UnityEngine;
@@ -14,10 +16,17 @@
 	public static PLAYER_STATE playerState {get{ return _playerState;}}
 
 	/// <summary>
-	/// Count of MarkBusy calls not yet matched by UnmarkBusy; UnmarkBusy clamps it so it never
-	/// stays below zero.
+	/// Count of MarkBusy calls not yet matched by UnmarkBusy; UnmarkBusy does not touch it at zero,
+	/// so it never goes below.
 	/// </summary>
 	private static int busyStateCounter = 0;
+
+	/// <summary>
+	/// How many of the reasons in busyStateCounter were raised by alert dialogs that have not
+	/// ended yet. Never higher than busyStateCounter; a dialog end event that finds it at zero is
+	/// ignored.
+	/// </summary>
+	private static int openDialogCounter = 0;
 
 	/// <summary>
 	/// Negative means not read yet; the first free procedure fills both from config, defaulting to
@@ -29,8 +38,8 @@
 	static HNPlayerStateManager() {
 		Messenger.MarkAsPermanent(MessengerEventType.ALERT_DIALOG_POP_OUT_START);
 		Messenger.MarkAsPermanent(MessengerEventType.ALERT_DIALOG_POP_OFF_END);
-		Messenger.AddListener(MessengerEventType.ALERT_DIALOG_POP_OUT_START, MarkBusy);
-		Messenger.AddListener(MessengerEventType.ALERT_DIALOG_POP_OFF_END, UnmarkBusy);
+		Messenger.AddListener(MessengerEventType.ALERT_DIALOG_POP_OUT_START, MarkDialogBusy);
+		Messenger.AddListener(MessengerEventType.ALERT_DIALOG_POP_OFF_END, UnmarkDialogBusy);
 	}
 
 	public static void Reset() {
@@ -38,16 +47,20 @@
 		HNPlayerSetFreeTimer.StopTimer();
 		_playerState = PLAYER_STATE.OFFLINE;
 		busyStateCounter = 0;
-		// A dialog still showing after reset counts as one busy reason, so its later end event
-		// brings the counter back to zero.
+		openDialogCounter = 0;
+		// A dialog still showing after reset counts as one open dialog and one busy reason, so its
+		// later end event brings the counter back to zero.
 		if (AlertDialogModule.CurrentAlerting || AlertDialogModule.CurrentPopping) {
-			MarkBusy();
+			MarkDialogBusy();
 		}
 	}
 	public static void ForceFreeInWildcat() {
 		HNDebug.Log("[HNPlayerStateManager ForceFreeInWildcat]");
 		HNPlayerSetFreeTimer.StopTimer();
 		busyStateCounter = 0;
+		// A dialog still showing is dropped too, as it must not hold back the forced state. Its
+		// later end event then finds no open dialog and closes nothing.
+		openDialogCounter = 0;
 		_playerState = PLAYER_STATE.FREE;
 	}
 
@@ -60,15 +73,19 @@
 	}
 	//UnmarkBusy
 	public static void UnmarkBusy() {
-		HNPlayerSetFreeTimer.StopTimer();
-		// Every call cancels a running timer first; only the step from 1 to 0 starts a new one,
-		// while an unmatched call just clamps to zero and leaves the state as it is.
-		busyStateCounter--;
-		if (busyStateCounter < 0) {
-			busyStateCounter = 0;
-		}
-		else if (busyStateCounter == 0) {
-			StartSettingPlayerFreeProcedure();
+		// An unmatched call has nothing to close. The player may be on the way to FREE at that
+		// moment, so the timer is left running: no later call would start it again.
+		if (busyStateCounter > 0) {
+			HNPlayerSetFreeTimer.StopTimer();
+			busyStateCounter--;
+			// A direct call may close the reason of a dialog that is still showing; the end event
+			// of that dialog must not close another reason afterwards.
+			if (openDialogCounter > busyStateCounter) {
+				openDialogCounter = busyStateCounter;
+			}
+			if (busyStateCounter == 0) {
+				StartSettingPlayerFreeProcedure();
+			}
 		}
 		HNDebug.Log("=== UnmarkBusy: " + busyStateCounter + " ===");
 	}
@@ -82,6 +99,23 @@
 		}
 		HNDebug.Log(String.Format("[HNPlayerStateManager StartSettingPlayerFreeProcedure] busyToReadyDelay={0}, readyToFreeDelay={1}", busyToReadyDelay, readyToFreeDelay));
 		HNPlayerSetFreeTimer.StartTimer(SetPlayerReady, busyToReadyDelay, SetPlayerFree, readyToFreeDelay);
+	}
+
+	//MarkDialogBusy
+	private static void MarkDialogBusy() {
+		openDialogCounter++;
+		MarkBusy();
+	}
+	//UnmarkDialogBusy
+	private static void UnmarkDialogBusy() {
+		// The reason of this dialog is already gone, so whatever is still open belongs to
+		// something else.
+		if (openDialogCounter == 0) {
+			HNDebug.Log("=== UnmarkDialogBusy: no open dialog, ignored ===");
+			return;
+		}
+		openDialogCounter--;
+		UnmarkBusy();
 	}
 
 	private static void SetPlayerFree() {
